The legacy move/delete remediation settings can point at up to three storages, one each for blocked, sanitized and allowed files, but nothing tells a caller which storages are really in use. Import code needs that answer to check that the referenced storages exist. Offer it directly on the settings, ignoring disabled remediations and unset targets and naming each storage once. The serialized shape must stay the same.

MoveDeleteRemediationConfigLegacy223 is pure data today: it ends at BlockingStrategy and offers no operation over its three remediation configs. The move target sits one level lower, in MoveRemediationStorageConfig, which stays null unless the caller or the payload supplies it. Anyone who wants to know which storages a configuration depends on has to visit each config, check whether it is enabled, step past a missing target and drop repeats. The upgrade to the 300 model already reads StorageId through this object, so import code is a natural consumer, although a check that the storages exist would still have to be written there.

I split the answer along the two types that own the facts. RemediationConfigLegacy223 knows whether it is enabled and whether it has a target, so GetActiveMoveStorageId belongs there and returns null when either is lacking. The parent knows the three configs, so GetMoveStorageIds gathers them in the fixed order blocked, sanitized, allowed. Returning whole target objects would be an alternative, but two targets can share a storage and differ in UserId or LocationId, which leaves the caller to remove repeats. Ids are what an existence check needs.

Both additions are methods rather than computed properties. A getter without DataMember is left out by serializers that honour the data contract, but one that ignores those attributes could still write it. A method avoids that question, and the existing DataMember properties keep their names and types, so saved payloads and the upgrade code are unaffected.

Take a configuration where blocked and sanitized are enabled with StorageId "s1" and allowed is disabled with "s2". Under the present lines a caller reading the three targets directly gets "s1", "s1" and "s2", and must work out alone that the last is inactive and the second a repeat. With the new method the result is a list holding only "s1". If blocked is enabled but its MoveRemediationStorageConfig is null, reading StorageId directly throws, while the new method contributes nothing for it and returns an empty list when no other config is active. A config that a payload sets to null is skipped in the same way, and so is an empty id, since neither names a storage.

One limit deserves to be explicit: the blocked config also has a handling type, and a delete setting probably leaves its target unused. I do not interpret that enum here, so an enabled blocked config with a target always counts, and the comment says so. For an existence check this errs towards checking one storage too many. Tests should pin down the order with three distinct ids, the single entry for a shared id, the skipping of disabled, null and empty targets, an empty list for a new instance, and serialized output identical to what it is today.

@@ -105,6 +105,33 @@
         /// </summary>
         [DataMember]
         public FileBlockingStrategy BlockingStrategy { get; set; }
+
+        /// <summary>
+        /// Ids of the storages that the enabled remediations point to, each listed once in the
+        /// order blocked, sanitized, allowed. BlockedFileHandlingType is not looked at, so the
+        /// blocked-file target counts whenever that config is enabled.
+        /// </summary>
+        public IList<string> GetMoveStorageIds()
+        {
+            var remediationConfigs = new RemediationConfigLegacy223[]
+            {
+                BlockedFileRemediationConfig,
+                SanitizedFileRemediationConfig,
+                AllowedFileRemediationConfig
+            };
+
+            var storageIds = new List<string>();
+            foreach (var remediationConfig in remediationConfigs)
+            {
+                var storageId = remediationConfig?.GetActiveMoveStorageId();
+                if (!string.IsNullOrEmpty(storageId) && !storageIds.Contains(storageId))
+                {
+                    storageIds.Add(storageId);
+                }
+            }
+
+            return storageIds;
+        }
     }
 
     /// <summary>
@@ -123,6 +150,13 @@
         /// </summary>
         [DataMember]
         public MoveRemediationStorageConfigLegacy223 MoveRemediationStorageConfig { get; set; }
+
+        /// <summary>
+        /// Storage id of the move target, or null when this remediation is disabled or has no
+        /// target. A method rather than a property, so it stays out of the serialized state.
+        /// </summary>
+        public string GetActiveMoveStorageId() =>
+            IsEnabled ? MoveRemediationStorageConfig?.StorageId : null;
     }
 
     [DataContract]
